Names that people type for floors and elements are misread when a number is taken out of them. With any floor naming system other than 0, "Top Floor" comes back as index -1, which is a basement. A bare "Basement" throws, "Basement12" gives -2, and "Basement -2" lands above ground. "Wall -3" counts as a default name. Floor names should give the number they really carry, at any length and with text after it, or index 0 if there is none. Only a base name, one space and plain digits should count as generic. Names the program generates must read as before.

The trouble sits in two methods that turn part of a name back into a number: FloorIndexFromString and isNameGeneric. Both hand a slice of the name to the framework's integer parser and treat an exception as the answer "no number". That holds up for names the program produces itself, but a floor or an element can probably be renamed by hand, and then the slice is often not what the code assumes it is.

The floor branch is the most misleading. It parses ever longer prefixes, keeps the last success in Index, and starts that variable at 0. When nothing parses, 0 means "no number found", yet the next step still subtracts one for every naming system except 0. So "Top Floor" under system 1 fails on "T", leaves Index at 0 and returns -1. That is the value the basement branch gives for "Basement 1", so a storey called the top one is taken for one below ground.

The prefix loop also stops after four characters. "12345th Floor" therefore reads as 1234, silently and wrongly. Nobody builds that high, so this alone would not justify a change, but the limit is an accident of the parsing method and disappears once the digits are scanned directly. The loop also raises and swallows an exception for an ordinary name such as "2nd Floor", because "2n" has to fail before it stops.

The basement branch assumes the word stands at the very start and is followed by exactly one separator, since it cuts at the fixed position 9. A bare "Basement" has only eight characters, and the cut happens before the try block, so the exception escapes to the caller. "Basement12" loses its first digit and yields -2. "East Basement 2" leaves "ment 2", which does not parse and falls back to 0. "Basement -2" parses as minus two and is then negated, giving 2, a floor above ground.

In isNameGeneric the remainder keeps its leading space and goes to Int64.Parse, which tolerates white space on both sides and a leading sign. "Wall 12" is rightly generic, but so are "Wall -3" and "Wall 12" with an extra space in the middle or at the end. A caller that treats a generic name as free to replace, which I take to be the point of the check, would then overwrite something a user chose.

These are one fault in three shapes: the integer parser decides what a number in a name looks like, and it is either too generous or fed the wrong slice. I want one small scanner, ReadDigits, that takes a run of characters 0 to 9 from a given position and returns where the run ends. The generic check needs that end position, because the digits have to reach the end of the name. The floor code needs only the value, so ReadFloorNumber wraps the scanner and turns a missing or oversized number into 0.

With that in place the floor branch asks for the number at position 0 and subtracts one only if the number is above zero. "Top Floor" under system 1 then gives 0, the same as it already gives under system 0. "3rd Floor" under system 1 still reads 3 and returns 2. The guard also covers a typed "0th Floor", which today becomes -1 under the same system and becomes 0. The shortcut for "Ground Floor" above it does not need touching.

For basements I locate the word with an ordinal search and start right after it, because I now compute with the position and not merely test that the word occurs. One character that is not a digit is stepped over, then any white space. Stepping over an arbitrary single character looks lax, but the present cut at position 9 ignores whatever stands at position 8, so "Basement-2" gives -2 today, and I do not want to lose that. If the character there is already a digit it is kept, which is what turns "Basement12" into -12.

"Basement -2" is the awkward one. After the space the scanner meets a sign, finds no digits, and the result is 0. I considered skipping the sign and answering -2, but guessing past punctuation soon leads to guessing past words, and "Basement under block 4" should not become the fourth level down. The comment in the branch already says that an unparsable number gives 0, so I keep that rule and extend it to the bare "Basement". The price is that "Basement +2", which reads as -2 today, also goes to 0.

Text after the number is treated alike on both sides. The floor branch already reads "12A Floor" as 12, whereas "Basement 2 store" is rejected and reported as 0 at present. Reading the leading digits makes it -2, which is plainly what the name says. A name holding both words, such as "Basement Floor", still goes to the floor branch because that test comes first. Under system 1 it currently gets -1 only through the stray subtraction and will get 0, as under system 0. I leave the order of the two tests alone.

One alternative is a regular expression per method, since the file already imports that namespace. It would work, but it means three patterns plus a conversion that can still overflow, for a job that one loop does. Swapping Parse for TryParse with the same slices would remove the swallowed exceptions but not the one a bare "Basement" throws, and fix none of the wrong answers except the generic check and "Basement -2", and those only with stricter number styles. I do use TryParse inside the scanner, with no styles allowed and the invariant culture, as a guard against overflow.

Overflow needs some care because the two methods have different ranges. The generic check accepts anything that fits a long today, so "Wall 3000000000" has to stay generic, and the scanner therefore works in long. Digits that do not fit make it report the start position, which never equals the end of the name here, since the length check before it guarantees at least one character after the space. Floor numbers above the int range become 0 and do not wrap around in the cast.

Generated names have to come through unchanged. The program names its floors through GetFloorStringFromIndex and GetBasementStringFromIndex, and neither of those changes behaviour. What differs is confined to the reading side. The signatures stay as they are, the new helpers are private, and the only import needed is the globalization namespace. The header comment describes only the round trip, so it should also say what happens to a name typed by hand.

Tests should first pin the round trip: for systems 0 and 1, a range of indices from a few basements up past 113 goes to a name and back to itself. Then come the odd names: "Top Floor" gives 0 under both systems, "Basement" gives 0 without throwing, "Basement12" gives -12, "East Basement 2" and "Basement 2 store" give -2, and "Basement -2" gives 0. For isNameGeneric with base name Wall, "Wall 12" and "Wall 3000000000" are true, while "Wall -3", "Wall 1a" and a name with a trailing space are false.

@@ -3,9 +3,11 @@
  * indices and names such as Ground Floor, 2nd Floor or Basement 1, spot default names made of a
  * base name plus a number, name compass directions, and split camel-case words.
  * FloorIndexFromString maps names from GetIndexedFloorString back to their index for the same
- * naming system.
+ * naming system. It also accepts names typed by hand: one without a number in the expected place
+ * gives index 0.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TorraVia.Utils
@@ -113,6 +115,20 @@
             return npFloorName;
         }
 
+        private static int ReadFloorNumber(string Name, int Start)
+        {
+            // Reads the digits at Start as a floor or basement number. No digits there, or a
+            // number too large for an index, gives 0.
+            long Number;
+            ReadDigits(Name, Start, out Number);
+            if (Number > Int32.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)Number;
+        }
+
         public static string GetBasementStringFromIndex(int BasementIndex)
         {
             int TrueNumber = BasementIndex + 1;
@@ -125,43 +141,31 @@
 		{
 			if (FloorName == "Ground Floor") return 0;
 
-			int result;
 			if (FloorName.IndexOf("Floor") > -1)
 			{
-				int Index = 0;
-				// Parses ever longer prefixes, up to four characters, and keeps the last success.
-				// For 12th Floor, 1 and 12 parse and 12t stops the loop, giving 12.
-				for (int i = 1; i <= 4; i++)
-				{
-					try
-					{
-						Index = Int32.Parse(FloorName.Substring(0, i));
-					}
-					catch
-					{
-						break;
-					}
-				}
-				result = Index;
-				if (FloorNamingSystem != 0) result--; // For Lvl1 Lvl2 etc.
+				// The digits at the start are the floor number, so 12th Floor and 12A Floor both
+				// give 12. A name that starts with anything else, such as Top Floor, gives 0.
+				int result = ReadFloorNumber(FloorName, 0);
+
+				// Only a number that was really there is shifted. Otherwise Top Floor would end up
+				// at -1, which is Basement 1.
+				if (FloorNamingSystem != 0 && result > 0) result--; // For Lvl1 Lvl2 etc.
 				return result;
 			}
 
 
-			if (FloorName.IndexOf("Basement") > -1)
+			int BasementStart = FloorName.IndexOf("Basement", StringComparison.Ordinal);
+			if (BasementStart > -1)
 			{
-				// Skips Basement and its space, then negates the number, so Basement 2 gives -2.
-				// An unparsable number gives 0.
-				string sIndex = FloorName.Substring(9);
-				try
-				{
-					result = -Int32.Parse(sIndex);
-				}
-				catch
-				{
-					result = 0;
-				}
-				return result;
+				// Starts right after the word, wherever it stands in the name, and steps over one
+				// separator and any white space that follows. A digit directly after the word is
+				// kept, so Basement12 gives -12.
+				int Pos = BasementStart + "Basement".Length;
+				if (Pos < FloorName.Length && !IsPlainDigit(FloorName[Pos])) Pos++;
+				while (Pos < FloorName.Length && Char.IsWhiteSpace(FloorName[Pos])) Pos++;
+
+				// Negates the number, so Basement 2 gives -2. A missing or signed number gives 0.
+				return -ReadFloorNumber(FloorName, Pos);
 			}
 
 			return 0;
@@ -173,19 +177,32 @@
 			if (Name.Length <= BaseName.Length + 1) return false;
 			if (Name.Substring(0, BaseName.Length + 1) != BaseName + " ") return false;
 
-			// The remainder keeps its leading space, which Int64.Parse accepts. So Wall 12 with
-			// base name Wall is generic, while Wall 1a is not.
-			string check = Name.Substring(BaseName.Length);
-			try
+			// Only plain digits may follow the single space, right up to the end of the name. So
+			// Wall 12 with base name Wall is generic, while Wall 1a and Wall -3 are not.
+			long Number;
+			return ReadDigits(Name, BaseName.Length + 1, out Number) == Name.Length;
+
+		}
+
+		private static bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int ReadDigits(string Text, int Start, out long Number)
+		{
+			// Reads the run of digits that begins at Start and returns the position just after it.
+			// Signs and white space are not part of a number here. If there is no digit at Start,
+			// or the number does not fit, Number is 0 and Start itself is returned.
+			int End = Start;
+			while (End < Text.Length && IsPlainDigit(Text[End])) End++;
+
+			string Digits = Text.Substring(Start, End - Start);
+			if (!Int64.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Number))
 			{
-				long l = Int64.Parse(check);
+				return Start;
 			}
-			catch
-			{
-				return false;
-			}
-			return true;
-
+			return End;
 		}
 
 		public static string GetStringFromOrientation(double Orientation)
